Issue rows keep their line and column as text, so anyone who sorts them by those values gets line 10 ahead of line 9. Every consumer that wants issues in source order has to convert the values itself and decide what to do with blank ones. Please offer a ready-made ordering for issue rows: by parent file, then by line and column as numbers, with the issue code deciding ties. Rows with a missing or non-numeric position should come before numbered ones in the same file and must not cause errors. Report contents, columns and current row order must stay unchanged.

A ReportIssueItem is one CSV row per conversion issue, and the constructor takes everything as strings. Its comment says so outright: every value is kept as text, including line, column and size. That suits a CSV, but it leaves the row with no usable notion of position. The class declares only ReportItem as its base, so a consumer that wants rows in source order probably has to write its own comparison today, and the obvious one, sorting on Line, is wrong.

Take two issues in the same parent file, one with Line "9" and one with Line "10". The only values available are those two strings, and an ordinal comparison looks at '9' against '1' first, so "10" sorts ahead of "9". With the new ordering both strings parse, 9 is compared with 10 as an integer, and the issue on line 9 comes first. The same applies one level down: for two issues on line "12" with columns "4" and "15", text order puts column 15 first, while the new ordering puts column 4 first.

I could change Line and Column to integers, but that would break the constructor's signature and could change what lands in the CSV for blank values. I could also implement IComparable on the class, but that would declare one natural order for all rows, and a result of zero for the same location would then disagree with Equals, which compares every public property. A separate comparer that callers choose by name avoids both problems, so I add ByLocation as an IComparer of ReportIssueItem.

ByLocation has to be a field and not a property. The return statement in Equals walks GetType().GetProperties(), and the comment above it says that a later property joins the comparison automatically. The parameterless GetProperties also returns public static properties, so a static property would be pulled into every equality check for no benefit. Code that builds the CSV columns probably looks at properties too, though that would have to be checked. A static readonly field stays out of GetProperties entirely, and it needs no ReportColumn number because it is not a column.

Positions are not guaranteed to be numbers, since the constructor accepts any string. ComparePosition therefore uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's locale has no influence. If one side is numeric and the other is not, the non-numeric side goes first: an issue with Line "" sorts ahead of one with Line "1" in the same file, which reads naturally for an issue that concerns the file as a whole. If neither side is numeric, the two strings are compared ordinally. A number too large for int also counts as non-numeric, so it cannot throw. Keeping these groups apart also keeps the ordering consistent across a mixed list, which a sort depends on.

Parent files are compared ordinally, so paths that differ only in case are treated as different files and the result does not depend on culture. When file, line and column all match, Code decides, because one position can carry several issues and their order should be predictable. Null rows sort first, in line with the usual .NET convention for comparers.

Nothing existing changes for callers. EstimationIssueItem derives from this class, and because IComparer is contravariant, the same field can sort a list of those items as well. I do not apply the ordering in any writer: ConversionIssuesCsvWriter handles rows through an enumerator, and sorting there would mean holding all rows in memory, which should be decided separately. The constructor comment is where a reader learns that positions are text, so it is the right place to point to ByLocation.

A test should sort a shuffled list with lines "10", "9" and "" in one file and expect "", "9", "10". It should also cover columns "4" and "15" on the same line, two codes at the same position, and two different parent files where the file outweighs the line number. One more case should confirm that two null rows compare as zero and that a null row precedes a real one.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Miberia.Common.Utils;
 using Miberia.Common.Utils.CsvUtils;
@@ -14,6 +16,12 @@
 public class ReportIssueItem : ReportItem
 {
     /// <summary>
+    /// Orders issues by parent file, line, column and code. It is a field because Equals compares
+    /// every public property.
+    /// </summary>
+    public static readonly IComparer<ReportIssueItem> ByLocation = new LocationComparer();
+
+    /// <summary>
     /// Migration session Identifier
     /// </summary>
     [ReportColumn(null, false, "", 0)]
@@ -117,7 +125,8 @@
     /// <summary>
     /// Every value is kept as text, including line, column and size. All parameters are strings, so
     /// swapping two arguments still compiles. A caller that has no migration id gets an empty
-    /// string.
+    /// string. Sort with <see cref="ByLocation"/>, since comparing lines or columns as text puts
+    /// 10 before 9.
     /// </summary>
     public ReportIssueItem(string sessionId, string severity, string code, string name, string description, string parentFile, string line, string column, string codeUnitDatabase, string codeUnitSchema, string codeUnitPackage,
                                 string codeUnitName, string codeUnitId, string codeUnit, string codeUnitSize, string sourceLanguage, string migrationId = "")
@@ -171,6 +180,43 @@
         return GetType().GetProperties().All(property => IsPropertyEqual(property.GetValue(this)?.ToString(), property.GetValue(item)?.ToString()));
     }
 
+    /// <summary>
+    /// Reads line and column as numbers. Null rows come first, and so do missing or non-numeric
+    /// positions within their file.
+    /// </summary>
+    private sealed class LocationComparer : IComparer<ReportIssueItem>
+    {
+        public int Compare(ReportIssueItem? x, ReportIssueItem? y)
+        {
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            int result = string.CompareOrdinal(x.ParentFile, y.ParentFile);
+            if (result == 0)
+            {
+                result = ComparePosition(x.Line, y.Line);
+            }
+            if (result == 0)
+            {
+                result = ComparePosition(x.Column, y.Column);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.Code, y.Code);
+        }
+
+        private static int ComparePosition(string left, string right)
+        {
+            bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return leftIsNumber == rightIsNumber ? string.CompareOrdinal(left, right) : leftIsNumber.CompareTo(rightIsNumber);
+        }
+    }
+
 
 }
 
